Scene objects can react in the inspector when the boss loses a life, but not when it becomes groggy or recovers. Designers need matching inspector events for both moments, so effects and stage props can follow the player's damage window. Resetting stamina on a boss that isn't groggy must not count as a recovery.

When CurrentStamina is zero or below, the boss sets IsGroggy to true and fires the "IsGroggy" branch trigger. ResetStamina later sets the flag back to false and adds MaxStamina. Neither step tells the scene anything. The life change, by contrast, has OnLifeChangedEvent, a UnityEvent in the "이벤트들" foldout that can be wired without code. Anything outside the boss that wants to follow the groggy window has to read IsGroggy repeatedly and notice the flip itself.

I add two parameterless UnityEvents beside OnLifeChangedEvent, one for the start and one for the end. A single event carrying a bool would also work, but every listener would then have to branch on the value, and wiring an effect to only one side would be clumsier in the inspector. Raising them from inside IsGroggy itself would turn a plain flag into something with side effects for whoever assigns it, so I keep the calls where the state is entered and left. Code that assigns the flag directly would therefore raise nothing.

Order matters for listeners. The start event comes after the flag and the trigger are set, so a handler already sees a groggy boss. The end event comes after the flag is cleared and the stamina is added, so a handler sees the recovered state. ResetStamina has no condition today and may be called on a boss that is not groggy, so it has to remember the earlier flag before clearing it. Whether a boss that dies while groggy ever reaches ResetStamina still has to be checked; if not, no end event follows.

Take CurrentStamina at 0: today the flag and trigger are set and nothing else happens; with the change the start event also fires once there. A ResetStamina call with IsGroggy true then raises the end event once, while a second call, with IsGroggy already false, still adds MaxStamina but raises nothing. A test should pin down both counts and the value of IsGroggy seen inside each handler.

@@ -27,6 +27,14 @@
     /// Invoked by OnDead each time a spare life is used up instead of dying.
     /// </summary>
     [FoldoutGroup("이벤트들")] public UnityEvent OnLifeChangedEvent = new();
+    /// <summary>
+    /// Invoked when stamina runs out, after IsGroggy is set and the branch trigger is fired.
+    /// </summary>
+    [FoldoutGroup("이벤트들")] public UnityEvent OnGroggyStartEvent = new();
+    /// <summary>
+    /// Invoked by ResetStamina when it brings the boss out of the groggy state.
+    /// </summary>
+    [FoldoutGroup("이벤트들")] public UnityEvent OnGroggyEndEvent = new();
     [FoldoutGroup("래퍼런스")] public BossCollision2D Collision2D;
     [FoldoutGroup("래퍼런스")] public BossProfile Profile;
     [FoldoutGroup("래퍼런스")] public RotationPart RotationPart;
@@ -565,16 +573,24 @@
         {
             IsGroggy = true;
             SetBranchTrigger("IsGroggy");
-        }
-    }
-
-    /// <summary>
-    /// Leaves the groggy state and adds a full MaxStamina to the runtime stamina.
+            OnGroggyStartEvent?.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// Leaves the groggy state and adds a full MaxStamina to the runtime stamina. The end event is
+    /// raised last, and only if the boss was groggy.
     /// </summary>
     public void ResetStamina()
     {
+        var wasGroggy = IsGroggy;
         IsGroggy = false;
         bossRunTimeData.AddStamina(bossRunTimeData.MaxStamina);
+
+        if (wasGroggy)
+        {
+            OnGroggyEndEvent?.Invoke();
+        }
     }
 
     /// <summary>
